A record condition can tell the user when its file was created, but not when it was last updated. That makes it hard to see which of several conditions was adjusted most recently. Please make the last update date available next to the creation date, in the same display format, and keep it correct after the condition is saved as well as after it is loaded. A condition that has just been saved for the first time should also show its creation date, which stays blank today. The contents of the JSON files must not change.

Today the only date a condition carries is DateCreatedString. Load fills it from File.GetCreationTime once the JSON has been deserialized, and until then it is an empty string. Nothing reads the file's last write time, so a condition whose settings were changed this morning looks just as old as one untouched since the day it was made. For files that are saved again and again with new settings, the update time is the more telling of the two.

Save has a related gap. It writes the object to FilePath and stops there, so no date on the object is touched. That already shows with the creation date: RecordConditionList builds a new RecordCondition with only a FilePath when it has no condition to use, and later calls Save on its current condition. The file then exists and has a creation time, yet DateCreatedString on that object is still empty. An update date filled only in Load would be worse, because it would be out of date after every Save.

So I want one private method, ReadFileDates, that takes both dates from the file at FilePath, and I call it from Load and from Save. Load already assigns FilePath before it sets the creation date, so the method can rely on the property and needs no argument. The new value is DateModifiedString, a string with a private setter that starts empty, just like its neighbour, and it uses the same RecordConditionConstants.DATETIME_DISP_FORMAT.

I considered setting the update date in Save from DateTime.Now. That would avoid another look at the file, but it could differ by a second from what the next Load reports for the same file. Storing the date in the JSON is no better: it would alter the saved format, and it would miss changes made with another tool. The file system already has the answer, so the new property is marked JsonIgnore and the written text stays as it is.

Take a file created at 2024/05/01 09:00:00 and last written at 2024/05/10 14:30:00. Load gives DateCreatedString "2024/05/01 09:00:00" today and nothing about the later time. With the change it gives the same creation string plus DateModifiedString "2024/05/10 14:30:00", and a Save at 2024/05/12 08:15:00 moves the latter to "2024/05/12 08:15:00". Now take a new condition whose file does not exist yet, saved at that same moment. Today DateCreatedString is "" afterwards; with the change both strings read "2024/05/12 08:15:00", give or take a second between the two times.

One result may look odd but is right. RecordConditionList copies condition files with File.Copy, and on Windows a copy normally gets a new creation time while it keeps the source's last write time. A freshly copied condition can therefore show an update date earlier than its creation date. I leave that alone, since the settings really were last changed then, and I say so in the property's comment so that nobody takes it for a bug.

Failures keep their present shape. In Load the date reading stays inside the try block, so an exception there still ends in null. In Save an exception still reaches the caller. In principle reading the dates could fail after a successful write, but a path that has just been written should nearly always be readable, so I see no need for special handling. The class implements IRecordCondition, and a screen that works through that interface will probably need the new property added there too; that still has to be checked and can follow separately.

A test should set a known last write time on a file, load it and compare DateModifiedString with that time in the display format. It should then save the condition and check that the string matches the file's new last write time. A second case saves a newly constructed condition to a fresh path and expects both dates to be filled. A third checks that the saved JSON contains neither date.

@@ -1,7 +1,8 @@
 /*
  * A record condition kept as a JSON file through Json.NET. Load reads and deserializes a file and
- * fills the JSON-ignored path and creation date from the file system; it returns null on any
- * failure. Save writes the whole object back indented to FilePath.
+ * fills the JSON-ignored path, creation date and last update date from the file system; it
+ * returns null on any failure. Save writes the whole object back indented to FilePath and reads
+ * both dates again.
  */
 using System;
 using System.IO;
@@ -10,8 +11,8 @@
 namespace DS50RecordCondition
 {
     /// <summary>
-    /// 記録条件ファイル. The file is this object as JSON (enums as numbers); its name, path and
-    /// creation date come from the file itself.
+    /// 記録条件ファイル. The file is this object as JSON (enums as numbers); its name, path,
+    /// creation date and last update date come from the file itself.
     /// </summary>
     public class RecordCondition : IRecordCondition
     {
@@ -46,8 +47,18 @@
         public string FilePath { get; internal set; }
         [JsonIgnore]
         public string FileName => Path.GetFileName(FilePath);
+        /// <summary>
+        /// Creation date of the file for display; empty until the condition is loaded or saved.
+        /// </summary>
         [JsonIgnore]
         public string DateCreatedString { get; private set; } = string.Empty;
+        /// <summary>
+        /// Last update date of the file for display; empty until the condition is loaded or
+        /// saved. A copied file keeps the update date of its source, so this can be earlier than
+        /// the creation date.
+        /// </summary>
+        [JsonIgnore]
+        public string DateModifiedString { get; private set; } = string.Empty;
         /// <summary>
         /// 20000 Hz applies to a new condition and to a file without this setting.
         /// </summary>
@@ -71,9 +82,7 @@
                 if (condition != null)
                 {
                     condition.FilePath = filePath;
-                    // The file system's creation time in local time, formatted as yyyy/MM/dd
-                    // HH:mm:ss.
-                    condition.DateCreatedString = File.GetCreationTime(filePath).ToString(RecordConditionConstants.DATETIME_DISP_FORMAT);
+                    condition.ReadFileDates();
                 }
                 return condition;
             }
@@ -93,6 +102,18 @@
             // FilePath must be set; the file is overwritten whole, and exceptions reach the
             // caller, unlike in Load.
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            // The write changes the update date, and creates the file for a new condition.
+            ReadFileDates();
+        }
+
+        /// <summary>
+        /// Sets both display dates from the file at FilePath, which must exist.
+        /// </summary>
+        private void ReadFileDates()
+        {
+            // The file system's times in local time, formatted as yyyy/MM/dd HH:mm:ss.
+            DateCreatedString = File.GetCreationTime(FilePath).ToString(RecordConditionConstants.DATETIME_DISP_FORMAT);
+            DateModifiedString = File.GetLastWriteTime(FilePath).ToString(RecordConditionConstants.DATETIME_DISP_FORMAT);
         }
     }
 }
